A director looking at a call can see the clock time it was made, but not how long the table has been waiting. The displayed time drops the date, so it cannot be used to work this out across midnight. A call created directly is also always stamped with the current moment, even when it was raised earlier.

Make the waiting time of a call available for any given moment, with an unknown call time kept distinct from a wait of zero. Let a directly created call state when it was raised. Existing ways of creating calls must behave as they do now.

The model holds the moment of a call in Timestamp, as whole seconds, and offers it for display through Time, which formats it as "HH:mm". That answers when the call came in, but not which table has waited longest or whether a wait is getting out of hand. Anyone who needs that has to do the arithmetic outside the model, and the tempting input, the formatted string, is the wrong one because the date is already gone from it.

There is a second gap on the way in. The constructor taking section letters, table number and round number stamps the model with DateTime.Now and has no parameter for anything else. If a call is raised at 14:02 and the model is built at 14:07, the stamp says 14:07. A waiting time measured from there at 14:10 would be three minutes instead of eight. Assigning Timestamp afterwards works, but then the caller has to know about the conversion to seconds.

So I do two things that belong together: a GetWaitingTime method that measures from Timestamp to a moment the caller supplies, and a constructor overload that takes the call time. The existing constructor delegates to the overload with DateTime.Now, so the assignments live in one place and a call created without a time is still stamped from the local clock. I prefer an overload to another optional parameter, because the present signature stays exactly as it is, including for code that is already compiled against it.

I make the waiting time a method with a DateTime argument instead of a property that reads the clock. A list of calls can then be measured against one single moment, so two rows cannot disagree because they were read a second apart, and a test needs no real clock. It also avoids adding a public property to a model that is probably bound or serialized somewhere. The result is a TimeSpan, which leaves the choice of minutes, hours or a threshold to the display.

The calculation converts the supplied moment with UnixDateTime.ToUnixTimeSeconds, the same helper the constructor uses, and subtracts Timestamp. With a Timestamp of 3000 and a moment that converts to 4800, the result is 1800 seconds, a wait of thirty minutes. A call from 23:50 measured at 00:20 the next day also gives thirty minutes, where subtracting the displayed clock times would give a negative number.

Two cases need a decision. A model whose Timestamp is never assigned holds zero, and subtracting that would report a wait of decades. I return null there, because TimeSpan.Zero would look like a call that has just arrived. The zero gets a named private constant, and the comment on Timestamp says what it means. If the call lies after the supplied moment, for instance because two clocks differ slightly, the result is TimeSpan.Zero, since a negative wait means nothing to a director.

The moment has to come from the same clock as the call time, and the parameter comment says so. How the helper treats local against UTC values, and what it does when the local clock is set back in autumn, still has to be checked; I do not try to correct for it here. Calls that arrive by another route probably carry a local time as well, but that deserves the same check.

A test should pin the thirty-minute case, including one that crosses midnight, a moment equal to the call time giving zero, an earlier moment giving zero, and an unset Timestamp giving null. For the constructors, it should check that the new overload stores the converted call time along with section, table and round, and that the old one without a round still yields UnknownRound and a stamp close to the present.

@@ -15,6 +15,10 @@
         /// Unknown round is a special case indicating no round is specified
         /// </summary>
         public const int UnknownRound = -1;
+        /// <summary>
+        /// Timestamp of a model that has not been given a call time
+        /// </summary>
+        private const long UnsetTimestamp = 0;
         private string _sectionLetterId;
         private int _tableNumberId;
         private B3I_Direction _direction;
@@ -29,15 +33,27 @@
         /// <param name="tableNumber">The table number.</param>
         /// <param name="roundNumber">The round number.</param>
         public TDCallsModel(string sectionLetters, int tableNumber, int roundNumber = UnknownRound)
+            // The call time is taken when the model is built, from the local clock.
+            : this(sectionLetters, tableNumber, roundNumber, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TDCallsModel" /> class for a call raised at a known time.
+        /// </summary>
+        /// <param name="sectionLetters">The section letter of the table.</param>
+        /// <param name="tableNumber">The table number.</param>
+        /// <param name="roundNumber">The round number, or <see cref="UnknownRound" />.</param>
+        /// <param name="callTime">The local time at which the call was raised.</param>
+        public TDCallsModel(string sectionLetters, int tableNumber, int roundNumber, DateTime callTime)
         {
             // A call made without a round gets UnknownRound, so it keys apart from every real
             // round at the same table.
             SectionLetterId = sectionLetters;
             TableNumberId = tableNumber;
             RoundId = roundNumber;
-            // The call time is taken when the model is built, from the local clock, and stored as
-            // whole seconds.
-            Timestamp = UnixDateTime.ToUnixTimeSeconds(DateTime.Now);
+            // The call time is stored as whole seconds.
+            Timestamp = UnixDateTime.ToUnixTimeSeconds(callTime);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="TDCallsModel"/> class.
@@ -135,7 +151,7 @@
         }
 
         /// <summary>
-        /// Gets the time.
+        /// Gets or sets the time of the call in whole seconds; zero means that no call time is known.
         /// </summary>
         /// <value>
         /// The time.
@@ -153,6 +169,24 @@
         /// </summary>
         public string Time { get => UnixDateTime.FromUnixTimeSeconds(Timestamp).ToString("HH:mm"); }
         /// <summary>
+        /// Gets how long the call has been waiting at the given moment, in whole seconds.
+        /// </summary>
+        /// <param name="moment">The moment to measure to, from the same clock as the call time.</param>
+        /// <returns>
+        /// The waiting time, zero if the call is later than the moment, or <c>null</c> if no call
+        /// time is known.
+        /// </returns>
+        public TimeSpan? GetWaitingTime(DateTime moment)
+        {
+            if (Timestamp == UnsetTimestamp)
+            {
+                return null;
+            }
+
+            long seconds = UnixDateTime.ToUnixTimeSeconds(moment) - Timestamp;
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
+        /// <summary>
         /// Section and table are joined with no separator, so section "A" with table 12 gives
         /// "A12"; a null section gives just the number.
         /// </summary>
